The file-reading tests repeat the same boilerplate by hand, and each copy differs slightly. Both tests that write scratch files build a random temp path inline, in two different shapes. The EDF test reads a one-second span twice. The first time it checks the voltage count and then the first and last time in separate asserts. The second time it checks the time count in a tuple and never checks the voltages. I want each of these patterns written once, so every span read gets the same full check. No check should become weaker.

Two patterns are written out by hand in the file tests. The first is the scratch path. `WaveFileReaderReadsTextRecordingsByTime` builds `Path.Combine(Path.GetTempPath(), "wave" + Guid.NewGuid().ToString("N"))`. `EdfRecordingsAreReadByChannelAndTime` builds `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".edf")`. These are the same idea: a prefix or an extension around a fresh Guid in the temp folder. They are spelled twice, and a third test would likely copy one of them.

The second pattern matters more. The EDF test reads a span twice. For the main recording it calls `GetVolagesAndTImes(22, ..., 30, 31)` and then makes three separate checks: `voltages.Count` is 129, `times[0]` is 30, and `times.Last()` is 31. For the half-second copy it calls `GetVolagesAndTImes(0, ..., 1, 2)` and makes one tuple check on `(times.Count, times[0], times.Last())` against `(129, 1f, 2f)`. So the first read never checks the times count, and the second never checks the voltages count. Neither read confirms that voltages and times have the same length. The two reads drifted apart because each was written by hand.

I'll add two small private helpers next to `Recording`. `TempPath(prefix, extension)` returns the Guid-named path, with both parts defaulting to empty. For the wave test, `TempPath("wave")` gives exactly the old string. For the EDF copy, `TempPath(extension: ".edf")` also gives exactly the old string. Nothing about where the files go or how they are named changes.

`ReadSeconds(file, channel, start, end)` does the read and then checks the span. The times count must be `128 * (end - start) + 1`. The first time must equal `start` and the last must equal `end`. The voltages count must equal the times count. It returns the voltages. The 128 samples a second come from the comments already in this test: both the main recording and its half-second copy are 128 Hz. I compute the count instead of hard-coding 129 so the rule "both ends included" is stated once and holds for any whole-second span. Both spans here are one second, so for 30 to 31 the expected tuple is `(129, 30f, 31f)`, and for 1 to 2 it is `(129, 1f, 2f)`. Those are the same numbers the present asserts use.

I type the bounds as `int` on purpose. The call sites pass integer literals today, and I can't be sure whether `GetVolagesAndTImes` takes ints, floats or doubles. An `int` argument converts implicitly to any of those, so the helper compiles whichever it is. Inside, I cast to `float` for the expected tuple so its element types match `(int, float, float)` on the actual side. Otherwise the tuple comparison would still compare on value, since C# infers the `(int, float, float)` type for both sides. I name the bounds `start` and `end`, not `from`, to avoid the query keyword.

Does the helper loosen anything? For the first read, the old code checked voltages count 129, first time 30 and last time 31. The new code checks times count 129, first 30, last 31, and voltages count equal to times count, so voltages still must be 129, and the times count is new. For the second read, the old code checked times count, first and last. The new code checks all of those plus the voltages count. Every old assertion is still implied, and each read now also pins the two lists to the same length. I expect that is true for the reader, since each voltage has its sample time, but it is worth running to confirm. The `InRange` check on the peak voltage stays at its call site, because it is specific to channel 22 of that recording.

The comment about 30 s to 31 s giving 129 samples stays above the first call and is still accurate. The second read's result isn't used. I'll add a short comment so the purpose of the bare call is clear: half-second records must still give a whole second from 1 s to 2 s. The header-patching comments and the `LoadWaves` reflection check are untouched.

The wider test suite uses `Evaluate` and probably `Recording`. Both public helpers keep their signatures, and the new helpers are private statics, so nothing outside this class is affected.

@@ -15,6 +15,25 @@
     /// </summary>
     public static string Recording(string name = "Recording.edf") =>
         Path.Combine(Application.streamingAssetsPath, "waveFiles", "EDF+", name);
+
+    /// <summary>
+    /// A fresh path in the temp folder, named by a new Guid between the prefix and the extension.
+    /// </summary>
+    static string TempPath(string prefix = "", string extension = "") =>
+        Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+
+    /// <summary>
+    /// Reads one channel of an EDF recording from start s to end s and checks the span: at 128
+    /// samples a second, both ends included, there is one time per voltage, the first time is start
+    /// and the last is end. Returns the voltages.
+    /// </summary>
+    static List<float> ReadSeconds(EEGFileController file, int channel, int start, int end)
+    {
+        file.GetVolagesAndTImes(channel, out List<float> voltages, out List<float> times, start, end);
+        Assert.Equal((128 * (end - start) + 1, (float)start, (float)end), (times.Count, times[0], times.Last()));
+        Assert.Equal(times.Count, voltages.Count);
+        return voltages;
+    }
 
     /// <summary>
     /// Runs the fuzzy system on one distance with the named defuzzifier and returns the word mark
@@ -81,7 +100,7 @@
     [Fact]
     public void WaveFileReaderReadsTextRecordingsByTime()
     {
-        string pattern = Path.Combine(Path.GetTempPath(), "wave" + Guid.NewGuid().ToString("N"));
+        string pattern = TempPath("wave");
         for (int chart = 0; chart < 2; chart++)
             File.WriteAllLines(pattern + "_" + chart + ".txt", Enumerable.Range(0, 10).Select(i => (chart * 100 + i).ToString()));
 
@@ -117,11 +136,8 @@
         Assert.Equal("Hengitys", file.signalNames.Last());
         Assert.Equal(80, file.GetMaxNumberSeconds());
 
-        file.GetVolagesAndTImes(22, out List<float> voltages, out List<float> times, 30, 31);
         // 30 s to 31 s at 128 samples a second, both ends included, gives 129 samples.
-        Assert.Equal(129, voltages.Count);
-        Assert.Equal(30, times[0]);
-        Assert.Equal(31, times.Last());
+        List<float> voltages = ReadSeconds(file, 22, 30, 31);
         Assert.InRange(voltages.Max(Math.Abs), 140, 160);
 
         // the same recording in half-second records: 128 samples a second, for 5 s
@@ -129,12 +145,12 @@
         // Offset 244 is the 8-byte record-duration field of the EDF header. It follows the
         // 8+80+80+8+8+8+44+8 bytes before it.
         System.Text.Encoding.ASCII.GetBytes("0.5     ").CopyTo(halves, 244);
-        string halfPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".edf");
+        string halfPath = TempPath(extension: ".edf");
         File.WriteAllBytes(halfPath, halves);
         var half = new EEGFileController(halfPath);
         Assert.Equal(5, half.GetMaxNumberSeconds());
-        half.GetVolagesAndTImes(0, out voltages, out times, 1, 2);
-        Assert.Equal((129, 1f, 2f), (times.Count, times[0], times.Last()));
+        // Half-second records must still give the whole second from 1 s to 2 s.
+        ReadSeconds(half, 0, 1, 2);
 
         Type program = typeof(SceneData).Assembly.GetType("Program");
         // Invoking through reflection wraps what LoadWaves throws in a TargetInvocationException.
